AI sharks can lose health but never die. Sea mines lower their health and clamp it at zero, yet a shark at zero keeps chasing, eating humans and boats, and scoring, so mines are harmless to AI sharks and the health field means nothing.

A shark that runs out of health should die. It should stop hunting and stop reacting to anything it touches, show blood, and sink out of sight over a few seconds. Its name and kill count should stay readable afterwards. How fast and how long it sinks should be settable per shark in the inspector.

Today, `ApplyDamagetoAI` ignores the value it is given and lowers `mf_CurrentHeath` by `mf_DamageVal`, but only while health is above zero. It then clamps anything at or below zero back to `0.0f`, and that is the end of it. Nothing reads the result. The bomb branch of `OnCollisionEnter` calls it with 4.0f. With `mf_HealthVal` 10 and `mf_DamageVal` 4, three mines take health to 6, then 2, then 0. A fourth mine fails the `> 0` test and leaves it at 0. Through all of this the shark keeps running its chase in `Update`, eats humans, rams boats and collects scores exactly as it did at full health. The health and damage fields are set up but do nothing.

The fix is a real death state that starts when the clamp fires. I want one private flag that says the shark is dead, set once and never cleared. `ApplyDamagetoAI` returns at once when the flag is set, so the shark cannot die twice. Inside the `<= 0` branch, after clamping to zero, it calls a new `Die` method. In the 10/4 example, the third mine still leaves health at 0, but now it also kills the shark. A fourth mine does nothing, because of the early return rather than the `> 0` test. A shark tuned with `mf_DamageVal` 12 and health 10 goes to -2 on the first hit, is clamped to 0, and dies on that hit.

I cannot reuse `_isDead` for this. That field already means "the current target has been reached and counted". `TakeTarget` clears it for each new target, and the arrival branch of `Update` sets it. Giving it a second meaning would let the next `TakeTarget` bring the shark back to life. So the new flag gets its own name. I also expose it through a read-only property, so a game manager or results screen can ask whether a given shark is dead without reaching into private state.

`Die` has to stop the hunt first. `Update` only works while `m_Agent.enabled && _canTakeTarget`, so setting `_canTakeTarget` to false and disabling the agent shuts the chase down from the next frame. There may still be a pending `Invoke("TakeTarget", 1.0f)` from `Start`, if a mine is hit in the first second. That call would set `_canTakeTarget` back to true. It cannot move a disabled agent, but it would still reach `SetDestination` on a disabled agent. I therefore call `CancelInvoke()` with no arguments. That also drops any pending `MakeJumpTrue` and `DisableBlood`, which is what I want. A dead shark should not play the jump sound two seconds later. The blood effect that `Die` turns on should not be switched off half a second or 0.8 seconds after an earlier `DamagetoOthers` or scuba hit. Cancelling by name would mean listing three strings and keeping that list in sync with any new invoke later, and cancelling everything is the accurate intent here.

Next, physics and contact. I disable `m_Collider` so the shark no longer collides with or triggers anything. `OnEnable` fetches it from the same object whose `OnCollisionEnter` fires, so it is probably non-null. I zero the rigidbody's velocity and make it kinematic, so gravity or leftover mine forces do not fight the scripted sinking. I also set `WaterEffect.emit` to false, as `Start` does, and stop `Sound_Swim` if it is assigned. The null check follows the file's own `if (Sound_Manager._instance)` style, because that audio source is an inspector field and may be left empty.

I do not trigger a death animation. The animator in this file only ever gets "TakeHit" and "Jump". Firing a trigger name the controller may not have would just log warnings. A visible sink reads as death without depending on the animator asset.

The sinking is a coroutine, so the file needs `System.Collections` for `IEnumerator`. It accumulates `Time.deltaTime` until it reaches a new `mf_SinkTime`, and moves the transform down by `mf_SinkSpeed * Time.deltaTime` each frame. With the defaults of 1.5 units per second for 3 seconds, the shark ends about 4.5 units lower. The exact figure depends on frame timing at the last step.

At the end the coroutine calls `gameObject.SetActive(false)`. Deactivating ends the coroutine itself, which is fine because it is the last statement. I chose deactivation over `Destroy` on purpose. `_iKilledCount` and `ms_SharkName` are public and are probably read at the end of a round to rank sharks. On an inactive object they stay readable. A destroyed component would compare equal to null, and any code doing `if (shark)` would silently skip the dead shark. The static `_instance` may point at this shark if it was the last one awake. It also stays a live reference instead of turning into a destroyed one.

Two things ride along with the shark. Humans and hunters it has caught are parented to it by `DamagetoOthers` and the hunter branch. They sink and vanish with it. They have already been eaten, so that matches what the player expects. `_displayName` is probably a child label, so it sinks and hides as well.

Once the shark is dead, the contact handlers must ignore it. Disabling the collider stops new callbacks. I still put an explicit dead check at the top of `OnCollisionEnter`, and one in `OnTriggerEnter` right after its existing game-state check. Callbacks queued in the same physics step could otherwise still arrive, and a corpse must not score points, eat a fish or set off another mine. The bomb branch that causes the death finishes its own call normally. `CallBlast`, the blast sound and destroying the mine all still happen, because the check only guards entry.

`Jump` gets the same guard in its condition, alongside `_ver > 0.5f && canJump`. Whoever calls it should not be able to lift a sinking kinematic shark or start a splash effect. Its comment and the summary on `_canTakeTarget` both need updating so they stay true. The `ApplyDamagetoAI` comment also needs to say that the third hit in its example now kills.

Both death fields carry inspector defaults, so existing prefabs pick up working values without being re-saved. I group them under their own header, matching the camera and sound headers. `_isDead`, the target lists and `TakeTarget` are untouched. Living sharks hunt, retarget and count kills exactly as before.

One edge case is a shark configured with `mf_HealthVal` 0. Before, it sat at zero forever. Now the first mine fails the `> 0` test, goes into the `<= 0` branch and kills it. I think that is the honest reading of zero health.

A test should pin down several things. With health 10 and damage 4, the third `ApplyDamagetoAI` call leaves health at 0, disables the agent and collider, and makes the property report dead. A fourth call changes nothing. `_iKilledCount` keeps its value after death. Collisions and triggers after death neither score nor destroy anything. A `TakeTarget` invoke still pending from `Start` never runs. The object is inactive after roughly `mf_SinkTime` seconds, yet its component can still be read.

@@ -6,6 +6,7 @@
  * by name or tag, and play effects and sounds through the GameManager, Text_Effect and
  * Sound_Manager singletons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -52,6 +53,20 @@
 
     public float mf_HealthVal;
     public float mf_CurrentHeath;
+
+    // Once health reaches zero the shark sinks at mf_SinkSpeed units per second for mf_SinkTime
+    // seconds and is then deactivated, not destroyed, so its name and kill count stay readable.
+    [Header("======== Death ==========")]
+    public float mf_SinkSpeed = 1.5f;
+    public float mf_SinkTime = 3.0f;
+
+    // Set once by Die and never cleared; separate from _isDead, which marks a reached target.
+    bool _isSharkDead;
+
+    public bool IsDead
+    {
+        get { return _isSharkDead; }
+    }
 
     [Header("======== Camera Vlues for Follow ==========")]
     public float mf_Distval;
@@ -147,8 +162,8 @@
     }
 
     /// <summary>
-    /// False until the first TakeTarget call and again once both lists are empty, which keeps
-    /// Update from indexing empty lists.
+    /// False until the first TakeTarget call, again once both lists are empty, which keeps
+    /// Update from indexing empty lists, and for good once the shark has died.
     /// </summary>
     bool _canTakeTarget;
 
@@ -221,8 +236,12 @@
 
     public void ApplyDamagetoAI(float _val)
     {
+        // A dead shark takes no further damage and cannot die twice.
+        if (_isSharkDead)
+            return;
+
         // Health drops by mf_DamageVal whatever value the caller passes, and is clamped at zero:
-        // with health 10 and damage 4, three hits leave 6, 2, then 0.
+        // with health 10 and damage 4, three hits leave 6, 2, then 0, and the third hit kills.
         _val = mf_DamageVal;
 
         if (mf_CurrentHeath > 0)
@@ -233,15 +252,55 @@
         if(mf_CurrentHeath <= 0)
         {
             mf_CurrentHeath = 0.0f;
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hunt for good: no more targets, contacts or jumps, blood on, then the shark sinks
+    /// and is hidden.
+    /// </summary>
+    void Die()
+    {
+        _isSharkDead = true;
+        _canTakeTarget = false;
+        // Drops any pending TakeTarget, MakeJumpTrue and DisableBlood, so the blood stays on.
+        CancelInvoke();
+
+        m_Agent.enabled = false;
+        m_Collider.enabled = false;
+        _rigid.velocity = Vector3.zero;
+        _rigid.isKinematic = true;
+
+        WaterEffect.emit = false;
+        if (Sound_Swim)
+        {
+            Sound_Swim.Stop();
+        }
+        mg_BloodEffect.SetActive(true);
+
+        StartCoroutine(SinkAndHide());
+    }
+
+    IEnumerator SinkAndHide()
+    {
+        float _elapsed = 0.0f;
+        while (_elapsed < mf_SinkTime)
+        {
+            _elapsed += Time.deltaTime;
+            transform.position += Vector3.down * mf_SinkSpeed * Time.deltaTime;
+            yield return null;
+        }
+        // Deactivated rather than destroyed, so ms_SharkName and _iKilledCount stay readable.
+        gameObject.SetActive(false);
     }
 
     Ray _ray;
     public void Jump()
     {
-        // A jump needs _ver above 0.5 and canJump; canJump stays false for the two seconds until
-        // MakeJumpTrue runs.
-        if (_ver > 0.5f && canJump)
+        // A jump needs a living shark, _ver above 0.5 and canJump; canJump stays false for the two
+        // seconds until MakeJumpTrue runs.
+        if (_ver > 0.5f && canJump && !_isSharkDead)
         {
             canJump = false;
             _rigid.AddForce(Vector3.up * 1000);
@@ -264,6 +323,11 @@
     Collision _tube;
     private void OnCollisionEnter(Collision _obj)
     {
+        // A dead shark scores and consumes nothing, even from contacts queued before its collider
+        // was turned off.
+        if (_isSharkDead)
+            return;
+
         #region ==================	Touched Tube ====================
         // The handlers below are independent ifs, so an object whose name and tag match several
         // checks runs each matching branch.
@@ -381,8 +445,10 @@
 
     private void OnTriggerEnter(Collider _col)
     {
-        // Trigger contacts count only while the game state is GamePlay.
+        // Trigger contacts count only while the game state is GamePlay and the shark is alive.
         if (GameManager._instance.m_GameState != GameManager.e_Gamestate.GamePlay)
+            return;
+        if (_isSharkDead)
             return;
 
         #region ==================	Touched Hunter ====================
